A booster entry in the shop keeps the wrong background when the same view is given a second booster. If the first booster has its own background image and the next one has none configured, the entry goes on showing the first booster's background next to the second booster's name and price. Such a booster should appear with the background the view was designed with, whatever it displayed before. Boosters that do have a configured background must look as they do today. This matters because the background is what tells players the boosters apart at a glance.

The background is the one part of this view that can be left over from an earlier booster. Refresh looks up the first BackgroundImages entry whose Key equals this.Booster.Id and assigns its Sprite, but only when an entry is found. When nothing matches, the code does nothing, and the comment there says so outright: no matching key leaves the background sprite unchanged. That reads like a harmless default, but unchanged only means "the designed look" until a booster with a matching entry has been shown in the view.

SetData is public, stores whatever booster it receives and calls Refresh, so nothing in it limits a view to one booster for its lifetime. BoosterWindow has an UpdateBooster method that takes an existing BoosterViewModel and a template and calls SetData on it, which is the shape of a list callback. I infer that the list probably reuses its components when its contents change, and then a second SetData on the same view is ordinary rather than exotic.

Take a view whose Background starts with a sprite I will call plain, and a BackgroundImages list holding a single entry with Key "gold" and a sprite goldFrame. SetData with the booster "gold" finds the entry and shows goldFrame, which is right. SetData on the same view with the booster "starter" finds no entry, so under the present lines the image still holds goldFrame and "starter" wears the look of "gold". With the new lines the second call puts plain back. In the opposite order, "starter" first and "gold" second, both versions show plain and then goldFrame, which is why the fault depends on order and is easy to miss.

The cause is that the view never knows what to go back to. Once goldFrame is assigned, the designed sprite is gone from the Image and nothing else holds it. So the fix has two halves: keep the starting sprite before any booster can replace it, and assign the background on every refresh instead of only on a hit.

I considered adding a public default sprite next to BackgroundImages for designers to fill in. It would be explicit, but every existing prefab would start with that field empty, and an unmatched booster would lose its background until someone edited each one. The Image already carries the intended default, so reading it from there needs no asset work. Clearing the sprite on a miss is worse still, because it would change how a booster without an entry looks even on its very first display.

The timing of the capture matters. registerServices would be a tempting place, but it is about resolving services, and I would have to rely on when and how often the base class runs it. SetData is the entry point through which a booster arrives here, so taking the sprite there, before Refresh runs, guarantees that this class has not yet painted over it. It must happen only once, since on a later call the Image may already show goldFrame. I use a separate boolean rather than testing the stored sprite for null, because an Image with no sprite at all is a legitimate design, a plain coloured panel, and a null test would then capture goldFrame on the next call and bring the bug back.

The optional Background reference stays optional. The present block is skipped when Background is null, and both new methods return early in that case. The capture also leaves its flag unset then, so a Background assigned before a later SetData would still be remembered properly. The new lookup uses this.Booster.Id without its own null check, exactly as the present block does; a null booster is probably turned away earlier in Refresh, and the call sits in the same position as the old block, so that does not change.

A matching entry whose Sprite was left empty in the inspector is a different matter. Today it assigns null, and I keep that, because the entry exists and someone may want a bare panel for that booster. Only a missing entry falls back. The KeySpritePair type itself is also used by BoosterItemViewModel for its RarityBorders, so I leave it alone.

Two things are worth checking outside this class. If other code sets Background.sprite directly after SetData, an unmatched refresh will now replace that sprite, where it used to survive; I think that is unlikely. And if a list clones a view that is already showing a booster, the clone would take that booster's sprite as its default, since the remembered value is private and not serialized. Cloning from an untouched prefab, the usual arrangement, is fine.

A test should fill one view with a matched booster and then an unmatched one, and expect the starting sprite. It should also run matched, unmatched, matched, unmatched in sequence to prove the default is not captured again, and repeat the first case with an Image that starts with a null sprite, where the expected result is null and not goldFrame. A last case should confirm that an unmatched booster on a fresh view leaves the sprite as it was. The comments on the class and on BackgroundImages should state the fallback too, so that whoever fills the list knows what a missing key means.

@@ -2,7 +2,9 @@
  * Shows one booster template in the shop list. It fills icon, texts, level-based price, background
  * and boosted-item preview. It also toggles buy and open buttons from how many of that booster the
  * user holds. Refresh reads the booster manager and level provider resolved in registerServices,
- * so those services must exist before SetData runs. Buy and open clicks go up the hierarchy as
+ * so those services must exist before SetData runs. The same view can be given another booster
+ * later. A booster without a background of its own then gets back the sprite the view started
+ * with, not the one of the booster shown before. Buy and open clicks go up the hierarchy as
  * messages carrying the template. BoosterWindow defines matching handlers for them. The
  * boosted-items button publishes a popup message on the bus instead.
  */
@@ -36,7 +38,8 @@
     public class BoosterViewModel : ViewModelBehavior
     {
         /// <summary>
-        /// Background sprites keyed by booster template id.
+        /// Background sprites keyed by booster template id. A booster without an entry is shown with
+        /// the sprite that the background image has before the first booster is set.
         /// </summary>
         public List<KeySpritePair> BackgroundImages;
         
@@ -60,6 +63,17 @@
         IUserLevelProvider _userLevelProvider;
         IBoosterManager _boosterManager;
 
+        /// <summary>
+        /// Sprite of the background image before any booster replaced it.
+        /// </summary>
+        Sprite _defaultBackground;
+
+        /// <summary>
+        /// Tells whether the default was stored. The sprite alone cannot tell, because an image
+        /// without a sprite is a valid default.
+        /// </summary>
+        bool _defaultBackgroundKnown;
+
         #region View
 
         protected override void registerServices()
@@ -72,6 +86,9 @@
 
         public void SetData(IBoosterTemplate booster)
         {
+            // Has to happen before Refresh, which may replace the sprite.
+            this.RememberDefaultBackground();
+
             this.Booster = booster;
             this.Refresh();
         }
@@ -125,15 +142,33 @@
             if (this.BoostedInfo != null)
                 this.BoostedInfo.gameObject.SetActive(hasBoostedItems);
 
-            if (this.Background != null)
-            {
-                // No matching key leaves the background sprite unchanged.
-                KeySpritePair borderResource = BackgroundImages.FirstOrDefault(each => each.Key == this.Booster.Id);
-                if (borderResource != null)
-                {
-                    this.Background.sprite = borderResource.Sprite;
-                }
-            }
+            this.RefreshBackground();
+        }
+
+        /// <summary>
+        /// Stores the sprite the background image starts with. Only the first call stores it, because
+        /// later the image may already carry the sprite of a booster.
+        /// </summary>
+        private void RememberDefaultBackground()
+        {
+            if (this._defaultBackgroundKnown || this.Background == null)
+                return;
+
+            this._defaultBackground = this.Background.sprite;
+            this._defaultBackgroundKnown = true;
+        }
+
+        /// <summary>
+        /// Sets the background on every refresh, so that no sprite of an earlier booster remains.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            if (this.Background == null)
+                return;
+
+            // No matching key brings back the sprite the view started with.
+            KeySpritePair borderResource = BackgroundImages.FirstOrDefault(each => each.Key == this.Booster.Id);
+            this.Background.sprite = borderResource != null ? borderResource.Sprite : this._defaultBackground;
         }
 
         public void OnBuyClicked()
